When the Tables or Views setting is filled in, a table listing request that carries a name pattern still gets a row for every listed name the driver did not return, whether or not the name fits the pattern. A client that asks for one table is told about others it did not ask for, as bare rows without the driver's details. Listed names the driver does not return should appear only when they fit the requested pattern, ignoring case. Rows the driver returns, and requests without a pattern, must stay as they are.

When a Tables list is in effect, GetTablesAndViews asks the driver for tables with the caller's catalog, schema and table argument and keeps the answer in availableTables. It then walks the records built from the setting and looks each one up in that answer by catalog, schema and name. A hit contributes the driver's own row, and a miss contributes the synthesized record. The views half has the same shape with availableViews.

The trouble is what a miss means. The driver's answer is already narrowed by the name pattern, so a listed name can be absent for two different reasons: the driver does not know the table at all, or it knows the table but the table does not fit the pattern. The present else branch treats both alike and adds the record. The comment there even states that the name is not checked against the pattern.

Take Tables set to "Account,Extra", where only Account exists in the driver. With the pattern "Acc%", the driver gives Account, the lookup finds it, and its row goes in. Extra misses, so a bare TABLE row for Extra goes in as well, although it plainly does not fit. With the pattern "Ext%" it is worse: the driver gives nothing, so both names miss and the caller gets a bare Account row in place of either the real one or none.

Under the new lines "Acc%" yields only Account's driver row, because the first characters of the pattern and of Extra differ and there is no earlier percent sign to fall back to. "Ext%" yields only the bare Extra row. That last result matters, since the point of adding unknown names is that a user can list a table the driver does not report. Such a name has to survive when the caller really asks for it.

The obvious alternative is to filter while the list is being turned into records, in CollectMatchingTables, which already drops names with the wrong catalog or schema. I decide against it. A filter at that point would also apply to names the driver did return, and if the driver reads some pattern more generously than my matcher, a legitimate driver row would vanish. Putting the test on the miss branch means that the driver's answer always wins, and only records that nobody else vouches for have to pass.

That placement also leaves the signature of CollectMatchingTables and its meaning alone. I only add a sentence to its summary saying that the name pattern is not its concern, because a reader who sees qualifiers being filtered there would otherwise expect the name to be filtered too.

The matcher itself needs rules. I use the usual ones for metadata searches: a percent sign stands for any run of characters, including none, and an underscore stands for exactly one. A backslash in front of a percent sign, an underscore or another backslash makes that character literal; in front of anything else it is an ordinary character. Whether the driver honours the same escape still has to be checked, but a difference there can only affect synthesized rows, never the driver's.

Case is ignored. The listed name may have been upper-cased by the UpperCaseIdentifiers setting before it reaches the lookup, while the caller's pattern arrives as typed. A case-sensitive comparison would therefore drop "ACCOUNT" for the pattern "Acc%" purely because of a display setting. Ignoring case errs towards keeping a row, which is the safer direction when today every such row is kept. I compare single characters with the invariant upper-case form, so the result does not depend on the machine's culture.

A null or empty pattern accepts everything. That is how a caller asks for the whole list, and in that case each listed name the driver lacks must still show up exactly as it does now. A bare "%" gives the same outcome by the ordinary rules, because the remembered position after the percent sign lets the matcher swallow the entire name.

I write the matcher as a loop with one remembered resume point and not as a regular expression. Translating the pattern would mean escaping every other character and handling the backslash separately, which is about as much code and harder to read. When a character fails to match, the loop goes back to just after the most recent percent sign and lets it take one more character of the name. Only the latest percent sign needs remembering, because moving an earlier one further along could not help where the later one fails.

Tracing "%unt" against "Account" shows the fallback at work: the percent sign first takes nothing, then "A", and so on until "unt" lines up with the end of the name, and the match succeeds. For "A_" against "Account" the pattern is used up after two characters with text left over and no percent sign to return to, so the answer is false. After the loop any trailing percent signs are skipped, so "Account%" accepts "Account" itself.

The asterisk in the list keeps its role. With "*,Extra", every available table is added first and the listed names then only fill in what is missing, so the same test on the miss branch covers it. Views get the identical condition in their own branch; leaving them out would make the two settings disagree about the same request. I keep both branches and do not fold them into one routine, because that would move a lot of working code for a one-condition change.

Several comments become wrong or incomplete otherwise. The method summary, the remark about what listed names add after an asterisk, the remark on the miss branch with its example, and the description of the Tables setting all need to state the new rule. Someone configuring that list should be able to learn from its field comment why an unknown name appears for one request and not for another.

A test should fix a driver that knows only Account and a Tables list of "Account,Extra", then check the rows for "Acc%", "Ext%", "extra", an empty pattern and null. It should repeat one non-matching case with a Views list, and one with upper-casing turned on. The matcher's own corners are worth pinning too: an escaped underscore must not accept an arbitrary character, so "A\_B" fits "A_B" but not "AXB". The most important assertion is that a row the driver returns is kept whatever the matcher would say about its name.

@@ -420,7 +420,8 @@
 			/// <summary>
 			/// Builds the table and view list. Without Tables or Views settings it asks the driver
 			/// directly with the requested types. Otherwise it merges the driver's tables and views
-			/// with the names listed in those settings. Then it rewrites catalog, schema, names and
+			/// with the names listed in those settings; a listed name the driver does not return is
+			/// kept only when it fits the table name pattern. Then it rewrites catalog, schema, names and
 			/// types per settings. It may also append views relabelled as tables.
 			/// </summary>
 			private RecordMetadata[] GetTablesAndViews(string catalog, string schema, string table, string[] tableTypes)
@@ -470,7 +471,8 @@
 						ResultList availableTables = new ResultList(driver.GetTables(catalog, schema, table, this.connection.GetReader().GetTableTypes()));
 						ResultList matchedTables = new ResultList();
 						// A true return means the list held "*": every available table is added
-						// first, and listed names then only add entries the driver did not return.
+						// first, and listed names then only add entries the driver did not return
+						// and that fit the table name pattern.
 						bool includeAllTables = this.CollectMatchingTables(tableList, matchedTables, true, catalog, schema);
 						if (includeAllTables)
 						{
@@ -493,13 +495,16 @@
 										results.Add(availableTables.Get(index));
 									}
 								}
-								else
-								{
-									// A listed name the driver did not return is still added, as
-									// the synthesized record, without being checked against the
-									// table name pattern. Example: Tables "Account,Extra" where
-									// only Account exists gives Account's driver row plus a bare
-									// TABLE row for Extra.
+								else if (MatchesNamePattern(match.GetName(), table))
+								{
+									// The driver's answer is already narrowed by the pattern, so a
+									// miss can mean "unknown" or "does not fit". Only names that
+									// fit are added, as the synthesized record. Example: Tables
+									// "Account,Extra" where only Account exists gives Account's
+									// driver row plus a bare TABLE row for Extra when no pattern
+									// is given, and Account's row alone for "Acc%".
+									// Rows the driver did return are never tested here, so its
+									// own reading of the pattern always wins.
 									results.Add(match);
 								}
 							}
@@ -537,8 +542,10 @@
 										results.Add(availableViews.Get(index));
 									}
 								}
-								else
-								{
+								else if (MatchesNamePattern(match.GetName(), table))
+								{
+									// Listed views the driver did not return follow the same
+									// pattern rule as listed tables.
 									results.Add(match);
 								}
 							}
@@ -631,8 +638,78 @@
 			}
 
 			/// <summary>
+			/// Tells whether a listed name fits the caller's name pattern: "%" stands for any run
+			/// of characters, "_" for exactly one, and an escaped character only for itself. Case
+			/// is ignored, and a null or empty pattern accepts every name.
+			/// </summary>
+			private static bool MatchesNamePattern(string name, string pattern)
+			{
+				if (StringUtil.IsEmpty(pattern))
+				{
+					return true;
+				}
+				int namePosition = 0;
+				int patternPosition = 0;
+				// Where to resume after a mismatch: just behind the latest "%", which then takes
+				// one more character of the name. -1 means no "%" has been met yet.
+				int resumePattern = -1;
+				int resumeName = 0;
+				while (namePosition < name.Length)
+				{
+					if (patternPosition < pattern.Length)
+					{
+						if (pattern[patternPosition] == '%')
+						{
+							patternPosition++;
+							resumePattern = patternPosition;
+							resumeName = namePosition;
+							continue;
+						}
+						bool escaped = IsEscapeAt(pattern, patternPosition);
+						char expected = escaped ? pattern[patternPosition + 1] : pattern[patternPosition];
+						bool anyCharacter = !escaped && expected == '_';
+						if (anyCharacter || char.ToUpperInvariant(expected) == char.ToUpperInvariant(name[namePosition]))
+						{
+							patternPosition += escaped ? 2 : 1;
+							namePosition++;
+							continue;
+						}
+					}
+					if (resumePattern < 0)
+					{
+						return false;
+					}
+					resumeName++;
+					namePosition = resumeName;
+					patternPosition = resumePattern;
+				}
+				// The name is used up; what is left of the pattern may only be "%" signs.
+				while (patternPosition < pattern.Length && pattern[patternPosition] == '%')
+				{
+					patternPosition++;
+				}
+				return patternPosition == pattern.Length;
+			}
+
+			/// <summary>
+			/// True for a backslash directly before "%", "_" or another backslash; before anything
+			/// else, or at the end of the pattern, a backslash is an ordinary character.
+			/// </summary>
+			private static bool IsEscapeAt(string pattern, int position)
+			{
+				if (pattern[position] != '\\' || position + 1 >= pattern.Length)
+				{
+					return false;
+				}
+				char next = pattern[position + 1];
+				return next == '%' || next == '_' || next == '\\';
+			}
+
+			/// <summary>
 			/// Turns a comma-separated name list into synthesized records for the given type and
-			/// returns whether "*" appeared; an empty list gives no records and false.
+			/// returns whether "*" appeared; an empty list gives no records and false. The caller's
+			/// name pattern is not applied here; GetTablesAndViews applies it to the records the
+			/// driver did not return.
 			/// </summary>
 			private bool CollectMatchingTables(string tableNames, ResultList matches, bool isTable, string catalog, string schema)
 			{
@@ -1065,7 +1142,8 @@
 			public string browsableSchemas;
 			/// <summary>
 			/// Comma-separated names, possibly qualified, with "*" meaning all tables; read by
-			/// GetTablesAndViews and CollectMatchingTables.
+			/// GetTablesAndViews and CollectMatchingTables. A name the driver does not return still
+			/// gives a row, provided it fits the name pattern of the request.
 			/// </summary>
 			public string tables;
 			/// <summary>
